The weather tests follow a storm only through its first lightning and thunder. A storm that goes quiet after one flash, or a thunder count that drifts over later ones, would still pass. Silence is checked only by half: after the player leaves the raining street we look for lightning but never for thunder, and only when leaving before any lightning has come. With weather effects off, only the rain and its sound are checked. The tests should follow several lightnings in a row, and should show that a street which must be quiet gives neither lightning nor thunder.

LightningIsFollowedByThunderAndANewWait waits for one lightning, checks that thunderSound has a PlayCount of 0 on that frame, ticks once, and then expects the lightning hidden, the count at 1, and lightningTimer enabled without its interval reached. Those last two checks stand in for the new wait in the test's name. They show that the timer looks ready, but nothing shows that the wait ever ends in another lightning.

That gap matters because the timer state and the storm are different things. Take a fault where the timer restarts correctly but the second lightning never shows. Under the present lines the test sees a count of 0, then 1, then Enabled true and IntervalReached false, and passes. What I want is for the second wait to be ticked through, so that the missing flash itself fails the test.

The simplest way there is to repeat the same cycle. The steps belong together: the layer is hidden, it shows within LongestLightningWait, thunder has not played yet, one more frame hides the layer, and thunder has played once more. I put them in a helper, TickThroughLightning, next to TickUntilLightning, and the test calls it three times. The two timer checks stay in the test and run after each cycle, so no existing check is lost. Three cycles, not two, also exercises a restart that itself follows a restart, and costs little more.

The helper takes the expected thunder count as an argument. It could read PlayCount at the start and expect one more at the end, but then a stray thunder before the first cycle would become part of the baseline and go unnoticed. With absolute numbers the three cycles expect 0 then 1, 1 then 2, and 2 then 3. If the second lightning plays thunder twice, the count after it is 3 where 2 is expected, and the test fails. The present lines stop at 1 and never get that far.

The helper begins by asserting that the lightning is hidden. TickUntilLightning returns whatever the layer's visibility is when it stops, so a layer that is already visible would count as a lightning without any wait. RainingStreet hides the layer before Start, and each cycle ends with the layer hidden, so the assertion should hold on every entry. It is there to keep a true result from meaning nothing.

The second need is silence. LeavingTheRainingStreetForADrySceneStopsTheRain ends by asserting that TickUntilLightning is false, which says nothing about sound. If the scene left behind still played thunder without showing the layer, the present lines would pass with a PlayCount of 1. AssertNoLightning pairs the two: no lightning over the longest wait, and thunder still at the count the caller gives. For a departure before any lightning that count is 0, so the same fault now fails.

Leaving before the first lightning is also the easiest case, since the storm has not yet gone through a flash and a timer restart. I make the leaving test a theory with 0 and 1 lightnings beforehand. For 0 it does the same steps as today plus the thunder check. For 1 it goes through a full cycle first, so the timer has been restarted when Street.Deactivate runs, and the count must still be 1 after the long wait. A separate test would have to copy the scene change and the actor and sound checks, so a parameter is the smaller choice here.

I do not add a departure on the very frame the lightning shows. These tests do not settle whether the thunder for that flash should still sound or be cut off, and a test should not make that decision quietly. TickThroughLightning ends one frame after the flash, with thunder already counted, so the case of 1 stays clear of the question.

For weather effects off, RainingStreetStartsRainAndItsSoundOnlyWithWeatherEffectsOn covers only what Raining looks at. I add a test of its own that starts the street with the setting off and expects no lightning and a thunder count of 0, instead of stretching a test whose name promises only rain and its sound. It relies on the rain scene having its lightning layer and thunder sound set up even when the effects are off. That is probably so, because the scene itself is already read in that state, but it still has to be checked when the test first runs.

Everything stays within the test class. The waits still go through TickUntilLightning and the step after a flash still uses w.Tick(1), so frame timing is as before; the cost is only more ticked frames. The comment at the top names the helpers that read the rain scene, so it needs to mention the two new ones as well.

@@ -2,7 +2,8 @@
  * Checks rain, lightning, thunder, flickering lights and censored layers by building a world
  * fixture, ticking frames at sixty to the second and reading scene and sound state afterwards.
  * RainingStreet prepares a raining start scene before the world starts. Raining and
- * TickUntilLightning then read the street's rain scene.
+ * TickUntilLightning then read the street's rain scene. TickThroughLightning and
+ * AssertNoLightning check its lightning and thunder together.
  */
 using System.Linq;
 using Kitae;
@@ -59,6 +60,32 @@
             return w.Street.rain.lightning.Visible;
         }
 
+        /// <summary>
+        /// Ticks through the next lightning and its thunder. The thunder must have played
+        /// thundersBefore times until the lightning shows, and once more a frame later.
+        /// </summary>
+        private static void TickThroughLightning(WorldFixture w, int thundersBefore)
+        {
+            RainScene rain = w.Street.rain;
+            // A lightning already showing would pass for a new one without any wait.
+            Assert.False(rain.lightning.Visible);
+            Assert.True(TickUntilLightning(w, LongestLightningWait));
+            Assert.Equal(thundersBefore, rain.thunderSound.PlayCount);
+            w.Tick(1);
+
+            Assert.False(rain.lightning.Visible);
+            Assert.Equal(thundersBefore + 1, rain.thunderSound.PlayCount);
+        }
+
+        /// <summary>
+        /// No lightning may show within the longest wait, and the thunder count must stay as given.
+        /// </summary>
+        private static void AssertNoLightning(WorldFixture w, int thunders)
+        {
+            Assert.False(TickUntilLightning(w, LongestLightningWait));
+            Assert.Equal(thunders, w.Street.rain.thunderSound.PlayCount);
+        }
+
         [Fact]
         public void RainingStreetStartsRainAndItsSoundOnlyWithWeatherEffectsOn()
         {
@@ -67,21 +94,26 @@
         }
 
         [Fact]
+        public void RainingStreetHasNoLightningOrThunderWithWeatherEffectsOff()
+        {
+            AssertNoLightning(RainingStreet(false), 0);
+        }
+
+        [Fact]
         public void LightningIsFollowedByThunderAndANewWait()
         {
             WorldFixture w = RainingStreet(true);
             RainScene rain = w.Street.rain;
 
-            Assert.True(TickUntilLightning(w, LongestLightningWait));
-            Assert.Equal(0, rain.thunderSound.PlayCount);
-            // One more frame must hide the lightning, play thunder once and restart the timer
-            // without its interval reached, so another wait begins.
-            w.Tick(1);
-
-            Assert.False(rain.lightning.Visible);
-            Assert.Equal(1, rain.thunderSound.PlayCount);
-            Assert.True(rain.lightningTimer.Enabled);
-            Assert.False(rain.lightningTimer.IntervalReached);
+            // Several in a row, so that a storm which stalls after its first thunder fails.
+            for (int thunders = 0; thunders < 3; thunders++)
+            {
+                TickThroughLightning(w, thunders);
+                // The timer must have restarted without its interval reached, so another wait
+                // begins.
+                Assert.True(rain.lightningTimer.Enabled);
+                Assert.False(rain.lightningTimer.IntervalReached);
+            }
         }
 
         [Fact]
@@ -142,10 +174,16 @@
             Assert.All(club.Scenes, s => Assert.True(s.Layers["Censored"].Visible && s.Layers["Censored"].Enabled));
         }
 
-        [Fact]
-        public void LeavingTheRainingStreetForADrySceneStopsTheRain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeavingTheRainingStreetForADrySceneStopsTheRain(int lightningsBefore)
         {
             WorldFixture w = RainingStreet(true);
+            for (int thunders = 0; thunders < lightningsBefore; thunders++)
+            {
+                TickThroughLightning(w, thunders);
+            }
 
             // As Game.Scene_FadeComplete moves between scenes.
             w.Street.Deactivate();
@@ -155,7 +193,7 @@
             // longest wait.
             Assert.False(w.Street.rain.Layers["Rain"].Actors["Rain"].Enabled);
             Assert.False(w.Street.rain.rainSoundInstance.IsPlaying);
-            Assert.False(TickUntilLightning(w, LongestLightningWait));
+            AssertNoLightning(w, lightningsBefore);
         }
     }
 }
